OnShow in the map boost panel currently does everything at once. It works out which position the context refers to, decides whether the player may see a boost there, fills in the title and applies visibility, all tied together by a flag that starts false and is switched on deep inside a branch. That makes the display rules hard to read and easy to break. Please restructure it so that finding the position, deciding which boost qualifies and presenting it are clearly separate. What the panel shows, and when it shows or hides, must stay exactly the same.

OnShow is a coroutine that mixes three jobs. It turns the context into a WorldPosition, it decides whether a boost at that position may be displayed, and it writes the title and sets AgeTransform.Visible. Only the last of these really depends on being in a coroutine, because it has to straddle the yield on base.OnShow. The first two are plain synchronous questions, each with a single answer.

The awkwardness comes from how those answers are carried. The position begins as Invalid and is overwritten by one of two branches, and isVisible begins as false and becomes true inside the block that also sets the title. To learn why the panel is hidden, a reader has to follow two mutable locals through the whole method, and the comment on the last assignment can only point vaguely at any condition above. The header comment likewise credits everything to OnShow.

I want one method that answers where the context is and another that answers which boost, if any, should be shown there. GetContextPosition returns as soon as it recognises the context and falls back to WorldPosition.Invalid. GetBoostToShow returns the boost when all four conditions hold and null otherwise. OnShow then reads as a short sequence: get the boost, fill in the title if there is one, run the base show, apply visibility.

Having the second method return the boost rather than a bool matters, because the title needs the boost's definition. A yes-or-no method would force OnShow to look the boost up again or take it through an out parameter. With null meaning nothing to show, one value carries both the decision and the data. I still store the comparison in isVisible before the yield, so the answer is fixed before base.OnShow runs, just as the flag is settled before it today.

It is tempting to return early from GetBoostToShow when the position is invalid, which would skip the two service calls. I am leaving that out. Today the visibility service and the boost service are both queried even with an Invalid position, and IsValid is only tested afterwards. How those services treat an invalid position would still have to be checked, and a restructuring is the wrong moment to alter which calls are made. So the player's empire is read first, then visibility, then the boost, and the combined condition keeps its four terms in their present order.

Take a context that is a valid WorldPosition the player can see, with an available boost on it. Under the present lines worldPosition takes that value, positionIsVisible is true, boost is non-null, isVisible becomes true and the title is set. Under the new lines GetContextPosition returns the same position, GetBoostToShow returns that same boost, isVisible is true and the same title text is written. If IsBuffAvailable is false instead, today the flag stays false and Title is left alone; afterwards GetBoostToShow returns null, isVisible is false and Title is again left alone.

Now take a context that is neither supported type, say the string "city". At present both type tests fail, the position stays Invalid, the condition fails on IsValid and the panel ends up hidden. Afterwards the string misses both tests in GetContextPosition, Invalid comes back, canShow is false and the panel is hidden too. A null context goes the same way. The type tests also keep their order, so a WorldPosition is still recognised before IWorldPositionable is tried.

The FactionTraitFlamesHeatWave rule deserves care because it widens visibility without relaxing anything else. For an empire with that tag, a position the visibility service reports as not visible still counts as visible, but the position must be valid and the boost must exist and be available. The expression and its explanatory comment move together into GetBoostToShow, so the exception sits right beside the rule it bends.

The remaining work is in the comments: the header should name the methods that now own the position and the conditions, and the note above the final assignment should speak of there being no boost to show. Tests should pin down both supported context types, an unsupported one, the tagged empire on an otherwise unseen position, and an unavailable boost, checking Visible once the coroutine has finished and that Title changes only in the cases where a boost is shown. Both new methods are private, so nothing changes for code that uses the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows the name of a map boost at the context's position, and hides the panel otherwise. Services
- * are captured when a game loads, and the boost service is dropped on unload. OnShow takes the
- * position from a WorldPosition or an IWorldPositionable. It requires a valid position, visibility
- * for the active player, and an available boost. Visibility is applied after the base show.
+ * are captured when a game loads, and the boost service is dropped on unload. GetContextPosition
+ * takes the position from a WorldPosition or an IWorldPositionable. GetBoostToShow requires a valid
+ * position, visibility for the active player, and an available boost. Visibility is applied after
+ * the base show.
  */
 using System.Collections;
 using Cyrotor;
@@ -41,31 +42,16 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
-		bool isVisible = false;
-		// Any other context leaves the position Invalid, which fails the IsValid check below.
-		WorldPosition worldPosition = WorldPosition.Invalid;
-		if (context is WorldPosition)
+		MapBoost boost = GetBoostToShow(GetContextPosition());
+		bool isVisible = boost != null;
+		if (isVisible)
 		{
-			worldPosition = (WorldPosition)context;
-		}
-		else if (context is IWorldPositionable)
-		{
-			worldPosition = (context as IWorldPositionable).WorldPosition;
-		}
-		Empire playerEmpire = playerControllerRepository.ActivePlayerController.Empire as Empire;
-		// An empire tagged "FactionTraitFlamesHeatWave" counts every position as visible.
-		bool positionIsVisible = visibilityService.IsWorldPositionVisibleFor(worldPosition, playerEmpire) || playerEmpire.SimulationObject.Tags.Contains("FactionTraitFlamesHeatWave");
-		MapBoost boost = mapBoostService.GetMapBoostAtPosition(worldPosition);
-		if (worldPosition.IsValid && positionIsVisible && boost != null && boost.IsBuffAvailable)
-		{
-			isVisible = true;
 			IGuiEntity guiEntity = boost.MapBoostDefinition;
 			// The title is the localized Gui title of the boost's definition.
 			Title.Text = AgeLocalizer.Instance.LocalizeString(guiEntity.Gui.Title);
 		}
 		yield return base.OnShow(parameters);
-		// Set after base.OnShow has run, so the panel is hidden whenever any condition above
-		// failed.
+		// Set after base.OnShow has run, so the panel is hidden whenever there is no boost to show.
 		base.AgeTransform.Visible = isVisible;
 	}
 
@@ -74,4 +60,29 @@
 		mapBoostService = null;
 		base.OnUnloadGame(game);
 	}
+
+	// Any other context gives Invalid, which fails the IsValid check in GetBoostToShow.
+	private WorldPosition GetContextPosition()
+	{
+		if (context is WorldPosition)
+		{
+			return (WorldPosition)context;
+		}
+		if (context is IWorldPositionable)
+		{
+			return (context as IWorldPositionable).WorldPosition;
+		}
+		return WorldPosition.Invalid;
+	}
+
+	// Returns the boost the active player may see at the position, or null when there is none.
+	private MapBoost GetBoostToShow(WorldPosition worldPosition)
+	{
+		Empire playerEmpire = playerControllerRepository.ActivePlayerController.Empire as Empire;
+		// An empire tagged "FactionTraitFlamesHeatWave" counts every position as visible.
+		bool positionIsVisible = visibilityService.IsWorldPositionVisibleFor(worldPosition, playerEmpire) || playerEmpire.SimulationObject.Tags.Contains("FactionTraitFlamesHeatWave");
+		MapBoost boost = mapBoostService.GetMapBoostAtPosition(worldPosition);
+		bool canShow = worldPosition.IsValid && positionIsVisible && boost != null && boost.IsBuffAvailable;
+		return canShow ? boost : null;
+	}
 }
